The briefing screen's progress is tracked by two loose integers, a phase and a step number whose meaning depends on the phase. Step 1 means "waiting for the reply" in friend select and game start, but "ready for input" in party check. The button handler and the failed-start path both rely on those bare numbers, so inserting or reordering a step can silently open or block input. Make the screen's position readable as one named state, and keep the transitions apart from the code that builds the screens. Players must see no difference.

The screen's position is spread over two ints. Seq holds a SEQ value cast to int, and SubSeq counts steps inside that phase. Neither says anything alone: SubSeq 1 in FRIEND_SELECT means the cooperator list has been requested and the reply is awaited, SubSeq 1 in PARTY_CHECK means the icons are up and buttons are live, and SubSeq 1 in GAME_START means waiting for a reply again. The comment on the field has to explain this, and it covers only two of the three phases.

The cost shows in the places that depend on those numbers from a distance. The guard in selectCallback admits a press only for FRIEND_SELECT with SubSeq 2 or PARTY_CHECK with SubSeq 1. The failure path of the start request puts Seq back to PARTY_CHECK and SubSeq to 1, because 1 happens to be the step after building. If someone puts a step in front of either idle step, the `SubSeq++` lines carry on without complaint while the guard and the failure path point at the wrong place.

So the cause is that "waiting for input" is not a state in its own right; it is a number each phase arrives at by counting. What I want is one value that names the exact step, with the idle steps as members of the enum. I flatten SEQ into FRIEND_REQUEST, FRIEND_RECEIVE, FRIEND_INPUT, PARTY_BUILD, PARTY_INPUT, START_REQUEST, START_RECEIVE and END, type Seq as SEQ, and drop SubSeq.

The smaller alternative is to keep both ints and give the step numbers constant names. That would read better, but it still allows pairs that mean nothing, such as PARTY_CHECK with step 2, and every transition that crosses phases still has to assign two fields in agreement. ChangeScreen does that today, and so do the start button and the failure path. With one field, each of them is one assignment and there is no second half to forget.

A heavier alternative is a class per state or a coroutine per phase. The presses arrive through a callback between frames and must check where the screen is, so a coroutine would still need a state variable beside it. State classes would be a lot of structure for seven live steps. The switch in Update already fits the job, and I keep it.

Update then dispatches by step. FRIEND_REQUEST and FRIEND_RECEIVE go to UpdateFriendSelect, PARTY_BUILD goes to UpdatePartyCheck, and START_REQUEST and START_RECEIVE go to UpdateGameStart. FRIEND_INPUT, PARTY_INPUT and END have no case, so nothing runs while the screen waits or leaves. Today the two idle steps still call their phase method, which finds nothing to do. The one difference is that UpdateFriendSelect no longer asks IsMenuTask every frame while idle; that is probably a plain query, and its answer leads to nothing at that step anyway.

The party check guard currently does two jobs: `SubSeq != 0` stops a rebuild, and IsMenuTask waits for the screen to be running. The first job moves to the dispatch, since UpdatePartyCheck is reached only at PARTY_BUILD. The second stays where it is. Seq must move to PARTY_INPUT only after the building has finished, just as `SubSeq++` is the last line now, so that an exception halfway through does not leave a half-built screen accepting presses.

With the steps named, the friend select method still hides its two transitions around more than twenty lines of row building. I move that building into its own method, and do the same for the party icons, so the two phase methods show only when they wait, what they call and where they go next. Game start has no screen to build, so its request stays inline and only its step labels and assignments change. Splitting it up as well would move many lines for little gain.

Take a normal selection. The player presses the third cooperator, whose button carries 102. Under the present code Seq is 0 and SubSeq is 2, the guard passes, friendIndex becomes 2, and ChangeScreen sets Seq to 1 and SubSeq to 0. Under the new code Seq is FRIEND_INPUT, the guard passes, friendIndex becomes 2 again, and Seq becomes PARTY_BUILD. On a later frame, once the menu task runs, the icons are built and Seq becomes PARTY_INPUT where today SubSeq becomes 1.

Take a start request that fails. Today Seq is 2 and SubSeq is 1 while waiting, and on IsError they become 1 and 1, which is the idle party check without a rebuild. The new code goes from START_RECEIVE to PARTY_INPUT. That skips PARTY_BUILD, so a second set of icons is not added on top of the ones already there, and the start button works again. The difference between returning to PARTY_INPUT and to PARTY_BUILD is now written in the name rather than in a 1.

Back has two routes that must survive. From party check with bFriendSelect set, ChangeScreen resets the step to 0 today, so the list is requested again and the rows are rebuilt; entering at FRIEND_REQUEST gives the same. Otherwise the menu goes to backTab and Seq becomes END. A screen opened directly on party check begins at PARTY_BUILD with bFriendSelect false, so its back button still takes the second route.

I leave one thing deliberately alone: after the cooperator list request, the code checks only IsBusy and then builds rows from whatever SaveData holds, without looking at IsError as the start step does. Deciding what a player should see there is a change of behaviour and deserves its own discussion. The new FRIEND_RECEIVE step gives that decision an obvious place later.

Outside this class nothing should notice. Seq, SubSeq and SEQ are private, and what MenuSubRoot uses is the component itself and its EndStart, which keeps its signature and effect. The comments that speak of SubSeq, including the overview at the top of the file, have to follow, or they would describe a field that no longer exists.

Tests should pin the order and the input gate. A press while the list request is busy must do nothing; the same press after the rows exist must select the right index. A failed start must leave exactly one icon per party slot and accept start again. Going back from party check must issue a second list request, and a direct opening on party check must issue none. A successful start must save and change scene once, with later frames doing nothing because Seq is END.

@@ -1,6 +1,6 @@
 /*
- * Runs the briefing screen as a small state machine: Seq picks the phase, SubSeq the step within
- * it, and Update calls one phase method per frame. Friend select requests the stage's cooperator
+ * Runs the briefing screen as a small state machine: Seq names the one step the screen is at, and
+ * Update calls the phase method that handles it. Friend select requests the stage's cooperator
  * list, waits for the reply, then builds one row per entry. Party check fills the leader, members
  * and chosen cooperator once. Game start fills GlobalParamObject, builds the score string and
  * sends the start request for the stage type; on success it saves and changes scene. Button
@@ -21,9 +21,13 @@
 {
 	private enum SEQ
 	{
-		FRIEND_SELECT = 0,
-		PARTY_CHECK,
-		GAME_START,
+		FRIEND_REQUEST = 0,	// 協力者リストを要求する
+		FRIEND_RECEIVE,		// 返事を待って行を並べる
+		FRIEND_INPUT,		// 協力者の選択待ち
+		PARTY_BUILD,		// 部隊と協力者を出す
+		PARTY_INPUT,		// 出撃か戻るの入力待ち
+		START_REQUEST,		// 開始を送る
+		START_RECEIVE,		// 開始の返事待ち
 		END,
 	};
 
@@ -35,14 +39,10 @@
 	private static readonly string prefab_diver = "menu/menu_diver/diver_info"; // ダイバー顔アイコン
 
 	/// <summary>
-	/// Holds a SEQ value; END makes Update do nothing.
-	/// </summary>
-	private int Seq = 0;
-	/// <summary>
-	/// Step within a phase: for friend select 0 requests, 1 builds rows and 2 waits for input; for
-	/// party check 0 builds and 1 waits.
-	/// </summary>
-	private int SubSeq = 0;
+	/// The step the screen is at. Update does nothing at the two INPUT steps and at END;
+	/// selectCallback accepts presses only at the INPUT steps.
+	/// </summary>
+	private SEQ Seq = SEQ.FRIEND_REQUEST;
 
 	private GameObject itemObject;
 	private int backTab = 0;
@@ -65,17 +65,18 @@
 		// When the menu opened straight on party check, back skips friend select and goes to
 		// backTab.
 		bFriendSelect = (Menu.MenuSubRoot.Tab != (int)SUB_MENU.BRIEFING_PARTY_CHECK);
-		Seq = bFriendSelect ? (int)SEQ.FRIEND_SELECT : (int)SEQ.PARTY_CHECK;
-		SubSeq = 0;
+		Seq = bFriendSelect ? SEQ.FRIEND_REQUEST : SEQ.PARTY_BUILD;
 	}
 
 	void Update()
 	{
 		switch (Seq)
 		{
-		case (int)SEQ.FRIEND_SELECT:	UpdateFriendSelect();	break;
-		case (int)SEQ.PARTY_CHECK:		UpdatePartyCheck();		break;
-		case (int)SEQ.GAME_START:		UpdateGameStart();		break;
+		case SEQ.FRIEND_REQUEST:
+		case SEQ.FRIEND_RECEIVE:	UpdateFriendSelect();	break;
+		case SEQ.PARTY_BUILD:		UpdatePartyCheck();		break;
+		case SEQ.START_REQUEST:
+		case SEQ.START_RECEIVE:		UpdateGameStart();		break;
 		}
 	}
 
@@ -88,53 +89,70 @@
 		if (!Menu.MenuSubRoot.IsMenuTask((int)SUB_MENU.BRIEFING_FRIEND_SELECT)) return;
 
 		ServerClient client = SingletonMonoBehaviour<ServerClient>.Instance;
-		switch (SubSeq)
-		{
-		case 0:
+		switch (Seq)
+		{
+		case SEQ.FRIEND_REQUEST:
 			// パスの区切りは引数が持つ
 			client.Request(ServerClient.SEQ.COOPERATOR_LIST, "/" + SingletonMonoBehaviour<GlobalParamObject>.Instance.stageNo);
-			SubSeq++;
+			Seq = SEQ.FRIEND_RECEIVE;
 			break;
-		case 1:
+		case SEQ.FRIEND_RECEIVE:
 			// Stays at this step while the request runs, then builds rows from SaveData's
 			// cooperator list.
 			if (client.IsBusy()) return;
 
-			GameObject today = gameObject.transform.Find("../briefing_friend_select(Clone)").gameObject;
-			SetButton(today, "btn_back", BTN_BACK);
-			UIGrid grid = today.GetComponentInChildren<UIGrid>();
-			// Without a UIGrid, rows go straight under the screen and are not repositioned.
-			GameObject parent = grid != null ? grid.gameObject : today;
-			for (int i = 0; i < SaveData.Data.cooperatorList.Count; i++)
-			{
-				GameObject row = NGUITools.AddChild(parent, itemObject);
-				MenuCooperatorList item = row.GetComponent<MenuCooperatorList>();
-				item.diverIndex = i;
-				item.initWithFriendInfo(SaveData.Data.cooperatorList[i]);
-				item.setParent(today);
-				item.setFriendButton(0);
-				// Each row button carries FRIEND plus the row index, so the third row sends 102
-				// and selectCallback turns that back into friendIndex 2.
-				SetButton(row, "base", FRIEND + i);
-			}
-			if (grid != null)
-			{
-				grid.Reposition();
-			}
-			// SubSeq 2 is the idle step where selectCallback accepts presses.
-			SubSeq++;
+			BuildFriendSelect();
+			Seq = SEQ.FRIEND_INPUT;
 			break;
 		}
 	}
 
 	/// <summary>
+	/// 協力者選択の画面に戻るボタンと協力者の行を用意する
+	/// </summary>
+	void BuildFriendSelect()
+	{
+		GameObject today = gameObject.transform.Find("../briefing_friend_select(Clone)").gameObject;
+		SetButton(today, "btn_back", BTN_BACK);
+		UIGrid grid = today.GetComponentInChildren<UIGrid>();
+		// Without a UIGrid, rows go straight under the screen and are not repositioned.
+		GameObject parent = grid != null ? grid.gameObject : today;
+		for (int i = 0; i < SaveData.Data.cooperatorList.Count; i++)
+		{
+			GameObject row = NGUITools.AddChild(parent, itemObject);
+			MenuCooperatorList item = row.GetComponent<MenuCooperatorList>();
+			item.diverIndex = i;
+			item.initWithFriendInfo(SaveData.Data.cooperatorList[i]);
+			item.setParent(today);
+			item.setFriendButton(0);
+			// Each row button carries FRIEND plus the row index, so the third row sends 102
+			// and selectCallback turns that back into friendIndex 2.
+			SetButton(row, "base", FRIEND + i);
+		}
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
+	/// <summary>
 	/// パーティ確認: セーブデータの部隊と協力者を出す
 	/// </summary>
 	void UpdatePartyCheck()
 	{
-		// Builds once per entry; SubSeq 1 afterwards both blocks rebuilding and opens input.
-		if (SubSeq != 0 || !Menu.MenuSubRoot.IsMenuTask((int)SUB_MENU.BRIEFING_PARTY_CHECK)) return;
-
+		// Update calls this only at PARTY_BUILD, so moving on to PARTY_INPUT keeps it to one
+		// build per entry.
+		if (!Menu.MenuSubRoot.IsMenuTask((int)SUB_MENU.BRIEFING_PARTY_CHECK)) return;
+
+		BuildPartyCheck();
+		Seq = SEQ.PARTY_INPUT;
+	}
+
+	/// <summary>
+	/// パーティ確認の画面にボタンとダイバーの顔を用意する
+	/// </summary>
+	void BuildPartyCheck()
+	{
 		GameObject today = gameObject.transform.Find("../briefing_party_check(Clone)").gameObject;
 		SetButton(today, "btn_back", BTN_BACK);
 		SetButton(today, "btn_ok", BTN_START);
@@ -152,7 +170,6 @@
 		{
 			SetDiverInfo(today, "divers/cooperator", SaveData.GetFriendInfoToDiverInfo(friend), MenuDiverInfo.Type.Cooperator);
 		}
-		SubSeq++;
 	}
 
 	void SetDiverInfo(GameObject today, string path, SaveData.DiverInfo info, MenuDiverInfo.Type type)
@@ -168,9 +185,9 @@
 	{
 		ServerClient client = SingletonMonoBehaviour<ServerClient>.Instance;
 		GlobalParamObject global = SingletonMonoBehaviour<GlobalParamObject>.Instance;
-		switch (SubSeq)
-		{
-		case 0:
+		switch (Seq)
+		{
+		case SEQ.START_REQUEST:
 			global.friendIndex = friendIndex;
 			// The party list handed to the stage is also the one listed in the request.
 			global.divers = SaveData.GetPartySetsList(SaveData.Data.partyIndex);
@@ -211,23 +228,22 @@
 				client.Request(ServerClient.SEQ.GAME_START, global.stageNo);
 				break;
 			}
-			SubSeq++;
+			Seq = SEQ.START_RECEIVE;
 			break;
-		case 1:
+		case SEQ.START_RECEIVE:
 			if (client.IsBusy()) return;
 			if (client.IsError())
 			{
 				// 通らなければパーティ確認に戻る
-				Seq = (int)SEQ.PARTY_CHECK;
-				// SubSeq 1 returns to the idle party check without rebuilding the icons already
-				// shown, so start can be pressed again.
-				SubSeq = 1;
+				// PARTY_INPUT, not PARTY_BUILD: the icons are already shown, so start can be
+				// pressed again without rebuilding them.
+				Seq = SEQ.PARTY_INPUT;
 				return;
 			}
 			// Saves before leaving for the stage scene.
 			SaveData.Save();
 			SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene("MpStage");
-			Seq = (int)SEQ.END;
+			Seq = SEQ.END;
 			break;
 		}
 	}
@@ -249,23 +265,23 @@
 		// Presses while a menu moves or a popup shows are ignored.
 		if (Menu.MenuSubRoot.IsMoveMenu() || Menu.MenuSubRoot.IsPopupActive()) return;
 		// 画面の準備ができて入力を待っている時だけ
-		if (!((Seq == (int)SEQ.FRIEND_SELECT && SubSeq == 2) || (Seq == (int)SEQ.PARTY_CHECK && SubSeq == 1))) return;
+		if (Seq != SEQ.FRIEND_INPUT && Seq != SEQ.PARTY_INPUT) return;
 
 		SingletonMonoBehaviour<EventManager>.Instance.Touch(idx);
 		if (param == BTN_BACK)
 		{
 			// パーティ確認からは協力者選択へ、協力者選択からは来た画面へ
-			if (Seq == (int)SEQ.PARTY_CHECK && bFriendSelect)
-			{
-				// ChangeScreen resets SubSeq to 0, so going back requests the cooperator list
-				// again and builds a fresh set of rows.
-				ChangeScreen((int)SUB_MENU.BRIEFING_FRIEND_SELECT, SEQ.FRIEND_SELECT);
+			if (Seq == SEQ.PARTY_INPUT && bFriendSelect)
+			{
+				// Friend select is entered at its first step, so going back requests the
+				// cooperator list again and builds a fresh set of rows.
+				ChangeScreen((int)SUB_MENU.BRIEFING_FRIEND_SELECT, SEQ.FRIEND_REQUEST);
 			}
 			else
 			{
 				Menu.MenuSubRoot.ChangeMenu(backTab, false);
 				// END stops further updates while the menu changes.
-				Seq = (int)SEQ.END;
+				Seq = SEQ.END;
 			}
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
 		}
@@ -273,16 +289,15 @@
 		{
 			// The start button is wired only on party check, and the state check above admits it
 			// only at that phase's idle step.
-			Seq = (int)SEQ.GAME_START;
-			SubSeq = 0;
+			Seq = SEQ.START_REQUEST;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonFix();
 		}
-		else if (Seq == (int)SEQ.FRIEND_SELECT && param >= FRIEND)
+		else if (Seq == SEQ.FRIEND_INPUT && param >= FRIEND)
 		{
 			// Friend values start at 100, above the back and start values, so they never clash;
 			// taking off the offset gives the list index.
 			friendIndex = param - FRIEND;
-			ChangeScreen((int)SUB_MENU.BRIEFING_PARTY_CHECK, SEQ.PARTY_CHECK);
+			ChangeScreen((int)SUB_MENU.BRIEFING_PARTY_CHECK, SEQ.PARTY_BUILD);
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 		}
 	}
@@ -290,8 +305,7 @@
 	void ChangeScreen(int tab, SEQ seq)
 	{
 		Menu.MenuSubRoot.ChangeMenu(tab, false);
-		Seq = (int)seq;
-		SubSeq = 0;
+		Seq = seq;
 	}
 
 	public void EndStart()
